The bookkeeping test page is hard for an operator to read. Total, play, average, longest and shortest times appear as bare second counts, and so do the histogram ranges, so a figure like 3725 has to be converted by hand. The histogram page label shows only the current page number. Nothing tells the operator how many pages exist or when paging is about to wrap back to the first page. The page should show every time as hours:minutes:seconds, show the histogram position as "page/pages", and leave the number of games and the bucket counts as they are.

The page copies the bookkeeping record once in OpenWork and draws it with two routines. PrintPlayTime writes six values straight into their text fields with ToString: the number of games and five durations, TotalTime, PlayTime, AveragePlayTime, LongestPlayTime and ShortestPlayTime. PrintHistory fills one row per _HistoryTime slot, stepping eight entries per page. Each row gets the bucket as TimeRangeMin joined to TimeRangeMax with a "-", and the bucket count. The page label is set to _HistoryPageNumber + 1.

The comment at the top of PrintHistory says the histogram values are in seconds and that a page holds eight entries. The duration totals come from the same record. They are probably kept in the same unit, although that is worth checking against the DLL. On a cabinet that has run for a while, these turn into large numbers that nobody reads at a glance. A TotalTime of 3725 shows as "3725" when the operator wants to see one hour, two minutes and five seconds.

The page label is a similar gap. With 17 histogram entries there are three pages, but the label only ever reads "1", "2" or "3". Paging wraps at both ends, so pressing right on the last page lands on the first page with no hint that it happened. The page count is already worked out in ButtonCheck as a local MaxPage, from _HistricalCount with the constant 8. PrintHistory separately hard-codes 8 in _HistoryPageNumber * 8 + i. The count never leaves ButtonCheck, so the label cannot show it.

My plan is to move the page-count calculation into a small method that both places call. I will also turn the literal 8 into a named constant shared by the page count and the row index. ButtonCheck then just asks for MaxPage, and PrintHistory can write the label as current/total. The rounding-up rule stays exactly as it is now: zero entries give one page, otherwise (count − 1) / rows + 1. The comment explaining it moves along with the code, so ButtonCheck keeps only the wrap comments and the changeFg comment, which remain true.

The page count could instead be stored in a field during OpenWork, because _HistricalCount only changes there. A computed method is simpler and cannot go stale if a future refresh path sets _HistricalCount somewhere else. The arithmetic is trivial, and it runs once per frame in ButtonCheck after the input delay and when the page is drawn.

For the durations I want one formatting helper that turns a count of seconds into hours, two-digit minutes and two-digit seconds. Hours should not wrap at 24. A cabinet's total time easily runs past a day, and a day-based format would add a unit the operator does not need on a service screen. So 90000 seconds becomes "25:00:00", not a day count.

The helper takes a long. The record's fields are uint today, and the histogram range fields are probably uint as well, since they are concatenated with strings the same way. A long parameter accepts uint, int and ushort without a cast, so the call compiles whichever of those the ApmDll struct actually declares. A uint parameter would fail if a range field turned out to be a signed int.

Division and modulo on a non-negative long give the parts directly: seconds / 3600, (seconds / 60) % 60 and seconds % 60. The two-digit parts use the "00" format string. Negative input cannot come from uint fields, so I am not adding a special case for it.

The histogram ranges get a second tiny helper that formats both ends and joins them with the same "-" the row uses now. A bucket of 60 to 119 seconds then reads "0:01:00-0:01:59" instead of "60-119". The bucket count stays a plain number, because it counts games rather than time. _NumberOfGames also keeps its plain ToString for the same reason.

ShortestPlayTime on a machine with no games is probably zero, which shows as "0:00:00". That is at least as clear as "0" and needs no special case.

Some things stay untouched. The blanking rule for rows past _HistricalCount stays as it is: the on flag still compares n against _HistricalCount, and blank rows still get an empty string for both time and count. The loop still runs over _HistoryTime.Length. If a scene ever wires more than eight slots, the extra slots behave as they do now. The input handling, the exit checks in ButtonChecKsUB and the wrap arithmetic are also unchanged. Only the source of MaxPage moves.

The header comment at the top of the class says totals and play times are shown "as plain numbers", which stops being true. I will reword it to say the number of games is plain, the durations are hours:minutes:seconds, and the histogram label shows page/pages.

Two examples show the effect. With TotalTime 3725 and 17 histogram entries, the page now shows "3725" for the total, "60-119" for a one-minute bucket, and "2" on the second page. Afterwards it shows "1:02:05", "0:01:00-0:01:59" and "2/3". With 0 entries, GetMaxPage returns 1, all rows are blank as before, and the label reads "1/1" instead of "1". Paging left from page 0 of 3 still lands on index 2 through (0 + 2) % 3, and the label now reads "3/3".

A test of this page could open it with a known record and check the formatted text. TotalTime 3725 should give "1:02:05", and 90000 should give "25:00:00" to pin the non-wrapping hours. An exact 60 should give "0:01:00", to catch an off-by-one in the minute modulo. For paging, 17 entries should label the second page "2/3" and wrap from "3/3" back to "1/3". Exactly 8 entries should give "1/1", and 9 entries "1/2", which pins the rounding boundary. Any test that reads the labels as plain numbers will need the new expected strings. The test fixture already locates the page component by type, which is unaffected.

@@ -1,6 +1,7 @@
 /*
- * Shows the bookkeeping record read from ApmDll as a test-mode page: totals and play times as
- * plain numbers, plus a time histogram shown eight rows per page. OpenWork copies the unmanaged
+ * Shows the bookkeeping record read from ApmDll as a test-mode page: the number of games as a
+ * plain number, the total, play, average, longest and shortest times as hours:minutes:seconds,
+ * plus a time histogram shown eight rows per page with a "page/pages" label. OpenWork copies the unmanaged
  * record into fields and draws both parts. Each frame, Update runs the delay countdown and exit
  * check, then the paging check once the input delay has run out. Paging wraps at both ends, and
  * the Test switch or Submit ends the page by setting _isExit.
@@ -45,6 +46,12 @@
     private uint _ShortestPlayTimeValue;
     private int _HistoryPageNumber;
 
+    /// <summary>
+    /// Histogram rows shown on one page. PrintHistory indexes entries with it and GetMaxPage
+    /// divides the entry count by it.
+    /// </summary>
+    private const int HistoryRowsPerPage = 8;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -76,13 +83,7 @@
     private void ButtonCheck()
     {
         bool changeFg = false;
-        int MaxPage = 1;
-        if (_HistricalCount > 0)
-        {
-            // Eight rows per page, rounded up. For example, 17 entries give (16 / 8) + 1 = 3
-            // pages, and 0 entries still give one page.
-            MaxPage = (int)((_HistricalCount-1) / 8) + 1;
-        }
+        int MaxPage = GetMaxPage();
 
         if (ApmDll.Input.IsOnNow(ApmDll.Input.InputSwitch.Test) ||
         InputEX.GetButtonDown("Submit")
@@ -204,11 +205,12 @@
     {
 
         _NumberOfGames.text = _NumberOfGamesValue.ToString();
-        _TotalTime.text = _TotalTimeValue.ToString();
-        _PlayTime.text = _PlayTimeValue.ToString();
-        _AveragePlayTime.text = _AveragePlayTimeValue.ToString();
-        _LongestPlayTime.text = _LongestPlayTimeValue.ToString();
-        _ShortestPlayTime.text = _ShortestPlayTimeValue.ToString();
+        // Durations are shown as hours:minutes:seconds; the number of games stays a plain count.
+        _TotalTime.text = FormatSeconds(_TotalTimeValue);
+        _PlayTime.text = FormatSeconds(_PlayTimeValue);
+        _AveragePlayTime.text = FormatSeconds(_AveragePlayTimeValue);
+        _LongestPlayTime.text = FormatSeconds(_LongestPlayTimeValue);
+        _ShortestPlayTime.text = FormatSeconds(_ShortestPlayTimeValue);
     }
     void PrintHistory()
     {
@@ -217,13 +219,46 @@
             // Slot i shows entry page * 8 + i, and slots past _HistricalCount are blanked. For
             // example, with 10 entries, page 2 shows entries 8 and 9 and leaves slots 2 to 7
             // empty. _HistoryCount must have at least as many slots as _HistoryTime.
-            int n = _HistoryPageNumber * 8 + i;
+            int n = _HistoryPageNumber * HistoryRowsPerPage + i;
             bool on = n < _HistricalCount;
-            _HistoryTime[i].text = on ? _item[n].TimeRangeMin + "-" + _item[n].TimeRangeMax : "";
+            _HistoryTime[i].text = on ? FormatTimeRange(_item[n].TimeRangeMin, _item[n].TimeRangeMax) : "";
             _HistoryCount[i].text = on ? _item[n].Count.ToString() : "";
         }
-        // The page label is shown 1-based.
-        _HistoryPage.text = (_HistoryPageNumber + 1).ToString();
+        // The page label is shown 1-based together with the page count, for example "2/3".
+        _HistoryPage.text = (_HistoryPageNumber + 1) + "/" + GetMaxPage();
+    }
+
+    /// <summary>
+    /// Number of histogram pages, HistoryRowsPerPage rows per page rounded up. For example,
+    /// 17 entries give (16 / 8) + 1 = 3 pages, and 0 entries still give one page.
+    /// </summary>
+    int GetMaxPage()
+    {
+        if (_HistricalCount == 0)
+        {
+            return 1;
+        }
+        return (int)((_HistricalCount - 1) / HistoryRowsPerPage) + 1;
+    }
+
+    /// <summary>
+    /// Formats a count of seconds as hours:minutes:seconds, for example 3725 as "1:02:05".
+    /// Hours do not wrap at a day, so 90000 shows as "25:00:00".
+    /// </summary>
+    string FormatSeconds(long seconds)
+    {
+        long hours = seconds / 3600;
+        long minutes = (seconds / 60) % 60;
+        long secs = seconds % 60;
+        return hours + ":" + minutes.ToString("00") + ":" + secs.ToString("00");
+    }
+
+    /// <summary>
+    /// Formats one histogram bucket as "min-max", both ends as hours:minutes:seconds.
+    /// </summary>
+    string FormatTimeRange(long min, long max)
+    {
+        return FormatSeconds(min) + "-" + FormatSeconds(max);
     }
 
 }
